Scanning a directory tree for datasets has a side effect: whenever a subfolder turns out to be a series of dated rasters, the scan writes a temporalData.xml into it. A caller that only wants to list what is there cannot prevent that, which is awkward for shared or archived data and for folders the user may not write to. Let a caller ask for a scan that leaves the disk untouched, with such folders still listed as single temporal datasets. Scans that do not ask for this must behave exactly as they do now.

FolderIsDataset reads like a question, but its last branch acts. Once more than one dated member has been collected, it calls AutogenTemporalXML and returns true, so finding a series and writing its index are one step. FillDirectoryList then asks DataLayerItem.IsTemporalDataset about the same folder, and its comment says outright that this relies on the index having just been written.

That suits a caller that is about to open the series, but not one that only wants a list. There is no setting on the scanner, so every scan may leave a new file in someone's data. On a folder without write permission it is worse: nothing in that branch catches a failure from AutogenTemporalXML, so one series in a read-only place probably ends the whole scan instead of costing one entry.

I want the choice to sit on the scanner as a public boolean property, WriteTemporalIndex, which starts out true. The callers I know of, such as the mask and primary indicator popups, create a scanner with the empty constructor and call ScanFolder with one path. A property leaves both of those signatures alone, and anyone who wants the quiet scan sets it before calling. Swallowing write errors would be the other obvious route, but it would still write wherever it can, and it would hide failures from callers that do need the index.

Skipping the write is not enough by itself. If the index is absent, IsTemporalDataset probably answers false, since the existing comment ties its answer to temporalData.xml being there. The folder would then be listed as a dataset but with IsTemporal false, which is a wrong description of a series. So FolderIsDataset has to tell its caller that it recognised a series and left it unindexed. I give it an out parameter, isUnindexedSeries, which starts false and becomes true only in the branch where the write is skipped.

FillDirectoryList then sets IsTemporal when either isUnindexedSeries is true or IsTemporalDataset says so. I prefer this to having FolderIsDataset report temporal or not for every case, because it returns early for a grid folder and for a folder IsTemporalDataset already accepts. Leaving the existing query in place means those folders get the same answer as before, and under the default the new flag is always false, so the expression comes down to the present one.

Take a folder rain that holds rain200506.tif and rain200507.tif. Today both go into datedItems, the count is 2, temporalData.xml is written, and the entry takes its IsTemporal from IsTemporalDataset. With WriteTemporalIndex left at true the same happens. With it set to false the count is still 2, no file is written, isUnindexedSeries becomes true, and the entry is one non-folder item with IsTemporal true. If rain held only the first file, the count would be 1, which fails the greater-than-one check, so in both modes it is an ordinary folder that gets entered.

One consequence has to be stated for callers. In a quiet scan an entry marked temporal may have no index on disk, so code that goes on to open the series by reading temporalData.xml cannot assume it is there. That belongs in the property's documentation, along with the default. The header comment and the comment in FillDirectoryList both describe the write as unconditional, so they need to change too.

A test should scan a temporary tree with a two-member dated folder while the property is false, and check that no temporalData.xml appears, that the folder is one entry with IsTemporal true, and that its members are not listed separately. A second scan of the same tree with a default scanner should then create the file and give the same entry. A folder with a single dated raster is worth including, to show that the threshold is the same in both modes.

@@ -5,7 +5,7 @@
  * folder counts as a dataset in three cases: it holds hdr.adf, DataLayerItem.IsTemporalDataset
  * accepts it, or every dataset file and grid subfolder in it has a date in its name and there are
  * at least two of them. In that last case the scan also writes a temporalData.xml index into the
- * folder.
+ * folder, unless WriteTemporalIndex is false; the folder is then only reported as temporal.
  */
 using System;
 using System.Collections;
@@ -19,8 +19,21 @@
 {
     public class DataSetScanner
     {
+        private bool m_WriteTemporalIndex = true;
+
         public DataSetScanner()
         {
+        }
+
+        /// <summary>
+        /// Whether a scan writes temporalData.xml into each folder it recognises as a dated series.
+        /// The default is true. When false the scan writes nothing to disk, and such a folder is
+        /// still listed as one temporal dataset, so a temporal item may then have no index file.
+        /// </summary>
+        public bool WriteTemporalIndex
+        {
+            get { return m_WriteTemporalIndex; }
+            set { m_WriteTemporalIndex = value; }
         }
         
         /// <summary>
@@ -121,8 +134,11 @@
             xmlTextWriter.Close();
         }
         
-        private bool FolderIsDataset(string path)
-        {
+        // isUnindexedSeries is set only when the folder is recognised as a dated series and
+        // WriteTemporalIndex kept its index from being written.
+        private bool FolderIsDataset(string path, out bool isUnindexedSeries)
+        {
+            isUnindexedSeries = false;
             if (DataSetScanner.FolderIsActualDataset(path))
             {
                 return true;
@@ -166,7 +182,14 @@
             // treated as a series.
             if (datedItems.Count > 1)
             {
-                this.AutogenTemporalXML(path, datedItems);
+                if (m_WriteTemporalIndex)
+                {
+                    this.AutogenTemporalXML(path, datedItems);
+                }
+                else
+                {
+                    isUnindexedSeries = true;
+                }
                 return true;
             }
             return false;
@@ -185,13 +208,15 @@
             }
             foreach (string folder in Directory.GetDirectories(path))
             {
-                if (FolderIsDataset(folder))
+                bool isUnindexedSeries;
+                if (FolderIsDataset(folder, out isUnindexedSeries))
                 {
                     // Dataset folders are listed like files, with IsFolder false, and are not
                     // descended into. FolderIsDataset runs first, so any temporalData.xml it
-                    // writes already exists when IsTemporalDataset is asked.
+                    // writes already exists when IsTemporalDataset is asked. A series left
+                    // without an index is known only from isUnindexedSeries.
                     DataSetItem dataSetItem = new DataSetItem(false, folder, indent);
-                    dataSetItem.IsTemporal = DataLayerItem.IsTemporalDataset(folder);
+                    dataSetItem.IsTemporal = isUnindexedSeries || DataLayerItem.IsTemporalDataset(folder);
                     list.Add(dataSetItem);
                 }
                 else
